The Host field on the TCP client page accepts any non-empty text. Values such as "192.168.1.10:4001", "tcp://myhost" or "my host" pass validation, the Next button stays enabled, and the bad host ends up in the connection string. The mistake only shows later, when the connection fails. The page should reject hosts that cannot be a hostname or IP address and say why, for example telling users to put the port in the Port field. A host loaded from an existing connection should be checked the same way and flagged as soon as the page shows it.

Today the only rule on `Host` is `!string.IsNullOrEmpty(this.Host)`, and the setter writes whatever arrives straight into `_builder.Host`. So validation and `AllowNext` treat any non-empty string as a good host. For `Port`, the page goes further: it keeps the raw text in `_port` and runs a numeric rule plus a range rule on the parsed value. `Host` gets nothing comparable, even though it is the field people are most likely to fill with pasted text.

The most common mistake is pasting an address with the port attached. Take "192.168.1.10:4001". It is non-empty, so the Host rule passes. If `Port` still holds its seeded "4001", no rule fails at all, `AllowNext` returns true, and `GetConnectionString` builds from a builder whose host is the whole pasted string. A URL-style entry like "tcp://myhost", or one with a stray space like "my host", goes through the same way. The page is the natural place to catch these, because it is where the text is typed and where errors can be shown against the field.

I add three `Host` rules beside the existing one. One reports a scheme ("://" in the text). One reports a trailing port. The last asks `Uri.CheckHostName` whether the text is a DNS name or an IPv4/IPv6 address, and fails on `UriHostNameType.Unknown`. `Uri` lives in `System`, so the file needs `using System;` next to `System.ComponentModel`. With that import this stays inside the standard library, and I don't have to rely on anything the builder may or may not check itself.

I make the rules exclusive so each bad input fails exactly one of them. The existing port rules already work this way: "abc" fails only the numeric rule, because the builder keeps its old port, and "70000" fails only the range rule. The scheme check and the trailing-port check feed into the generic check's condition, so "tcp://myhost" shows only the scheme message, not also "Not a valid hostname or IP address". Empty or null text passes all three new rules and is left to the existing "You must enter a hostname or IP address". The rules go through small static helpers (`HasScheme`, `HasTrailingPort`, `PassesHostNameCheck`) in the validation region. The lambdas passed to `AddRule` stay one-liners, like the existing ones.

The trailing-port check has to leave IPv6 alone. It finds the last colon and needs text after it that `int.TryParse` accepts. If the text has more than one colon, it counts as host-plus-port only when the part before the last colon ends in "]" and the text starts with "[". With that, "192.168.1.10:4001" and "[::1]:4001" are flagged as carrying a port. "::1" has two colons and no brackets, so it is not flagged and goes on to `Uri.CheckHostName`. "[::1]" has its last colon inside the brackets, so it is not treated as host-plus-port either. "myhost:abc" has a non-numeric tail, so it drops through to the generic rule and gets "Not a valid hostname or IP address". A colon at index 0 or at the very end never counts as a port separator.

I also considered splitting "host:port" automatically inside the `Host` setter and pushing the number into `Port`. That looks friendlier, but the setter fires on every change. If the binding updates per keystroke, which is probably the case, typing "myhost:40" would split at "myhost:4" and rewrite the field under the cursor. Trimming whitespace in the setter has the same problem. Validation only reports. It never changes what the user typed, and it matches how `Port` already keeps bad text visible and flags it.

`SetConnection` replaces `_builder` and resets `_port`, but raises no change notification. The bound fields and their error state therefore keep showing the previous values until something else touches them. Since a loaded host should be checked by the same rules, `SetConnection` now calls `Notify` for both `Host` and `Port`. `IDataErrorInfo` consumers probably re-read the indexer on those notifications, so a saved "my host" is flagged when the page opens. The header comment gets a sentence about host validation so it keeps describing the page correctly. Nothing changes for callers that create the page with an object initializer setting `Prev`.

With the new rules, "192.168.1.10:4001" in Host gives "Enter the port in the Port field, not after the host", and `AllowNext` returns false where it returned true before. "my host" gives "Not a valid hostname or IP address". "10.0.0.5", "localhost" and "::1" pass as before. An empty host still gets only the original message.

A test should cover those inputs through the `this[string]` indexer with "Host": "192.168.1.10:4001" and "[::1]:4001" give the port message, "tcp://myhost" gives the scheme message, "my host" and "myhost:abc" give the generic message, and "localhost", "10.0.0.5" and "::1" give no error. It should also check that an empty host still yields only "You must enter a hostname or IP address". Finally, calling `SetConnection` should raise change notifications for both `Host` and `Port`.

@@ -1,10 +1,13 @@
 /*
  * Wizard page for a TCP client connection: Host writes straight to the builder, while Port is kept
  * as raw text so non-numeric input can be shown and flagged. GetConnectionString builds from the
- * builder; SetConnection replaces it and resyncs the text.
+ * builder; SetConnection replaces it, resyncs the text and notifies both fields. Host is
+ * validated as a hostname or IP address, with separate messages for a pasted scheme or a
+ * trailing ":port".
  */
 using CalbeTor.Client.App.ViewModels.Validation;
 using CalbeTor.Connections.TCP;
+using System;
 using System.ComponentModel;
 
 namespace CalbeTor.Client.App.Components.ConnectionWizard
@@ -37,6 +40,11 @@
         {
             _validator = new SimpleValidationStore<TcpClientConnectionPage>();
             _validator.AddRule(x => x.Host, "You must enter a hostname or IP address", () => !string.IsNullOrEmpty(this.Host));
+            // The host rules below are exclusive, so each bad host reports a single reason; an
+            // empty host is left to the rule above.
+            _validator.AddRule(x => x.Host, "Enter only the host, without a scheme such as tcp://", () => !HasScheme(this.Host));
+            _validator.AddRule(x => x.Host, "Enter the port in the Port field, not after the host", () => HasScheme(this.Host) || !HasTrailingPort(this.Host));
+            _validator.AddRule(x => x.Host, "Not a valid hostname or IP address", () => PassesHostNameCheck(this.Host));
             _validator.AddRule(x => x.Port, "Must be a numeric value", () => Check.IsNumeric(this.Port));
             // Checks the parsed value, so "70000" passes the numeric rule but fails here.
             _validator.AddRule(x => x.Port, "Port must be a value between 1 and 65535", () => Check.IsInRange(_builder.Port, 1, 65535));
@@ -60,6 +68,8 @@
         {
             _builder = new TcpConnectionStringBuilder(connection);
             _port = _builder.Port.ToString();
+            Notify(nameof(Host));
+            Notify(nameof(Port));
         }
 
         #region validation
@@ -69,6 +79,38 @@
         {
             return !_validator.HasErrors();
         }
+
+        static bool HasScheme(string host)
+        {
+            return !string.IsNullOrEmpty(host) && host.Contains("://");
+        }
+
+        static bool HasTrailingPort(string host)
+        {
+            if (string.IsNullOrEmpty(host))
+                return false;
+
+            int colon = host.LastIndexOf(':');
+            if (colon <= 0 || colon == host.Length - 1)
+                return false;
+
+            // A second colon means an IPv6 address unless it is bracketed, as in [::1]:4001.
+            bool bracketed = host.StartsWith("[") && host[colon - 1] == ']';
+            if (host.IndexOf(':') != colon && !bracketed)
+                return false;
+
+            return int.TryParse(host.Substring(colon + 1), out int port);
+        }
+
+        // Empty hosts, schemes and trailing ports have their own rules, so only the rest is
+        // checked here.
+        static bool PassesHostNameCheck(string host)
+        {
+            if (string.IsNullOrEmpty(host) || HasScheme(host) || HasTrailingPort(host))
+                return true;
+
+            return Uri.CheckHostName(host) != UriHostNameType.Unknown;
+        }
         #endregion
     }
 }
